The delinquency report and the suspension letter job each accept exactly one run date. When the batch has not run for several days, whoever catches up has to loop over the dates, choose the order and track which response belongs to which day. We want to run either job over a span of run dates in one call. Both ends are included, days run oldest first, and each day's response comes back with its date. A span that ends before it starts must be rejected before anything runs. Existing single-date calls and existing implementations of the interface must keep working unchanged.

Both `GenerateDeliquencyReport` and `GenerateSuspensionLetter` take a single `DateTime rundate` and return a single `BatchResponse`. That suits a job that runs every day, but it gives no help when some days were missed. The caller then has to write the date loop, decide whether the last day counts, and remember which response came from which day. Those decisions belong next to the declarations of the jobs, because they follow from the jobs being driven by a run date.

The obvious place for a range operation is the interface itself, but a new member there would break every implementation until it supplied one. `SuspensionCommandService` implements this interface, so it would stop compiling. A default interface method would avoid that, but it needs a recent language version and runtime, and the `Standard` namespaces suggest that this library probably targets something older. Extension methods on `ISuspensionCommandService` work on any of these targets and need only the existing single-date members. Code that already holds the interface, such as `OnlineBatchProcessCommandService`, can call them directly.

I give the extensions their own names, `GenerateDeliquencyReportForRange` and `GenerateSuspensionLetterForRange`, instead of overloading the single-date names. A call that starts a run for every day in a span should be recognisable where it is written. I keep the existing "Deliquency" spelling so that the two report names sort and search together. The date loop is the same for both jobs, so it sits in one private helper, `RunForEachRundate`, which takes the single-date call as a `Func<DateTime, BatchResponse>`.

The result is a `List<Tuple<DateTime, BatchResponse>>`. A bare list of responses would force the caller to work out the date from the position, and I do not want to assume that a `BatchResponse` carries its run date. I also rule out a lazy `IEnumerable`: these jobs are called for their effects, and a caller who ignored a lazy result would run nothing at all.

Suppose the missed days are 1 to 3 March 2024. Today the caller makes three separate calls and pairs up the three responses. With the range method, the difference between the two dates is 2 days, so the offsets 0, 1 and 2 run. The list then holds 1, 2 and 3 March in that order, each with its own response. If the arguments are swapped, the difference is -2, and the helper throws an `ArgumentException` for `toRundate` before any job starts. An empty list would be a poor answer there, because it looks like a successful run with nothing to do.

Time of day needs some care. The length of the span is computed from the `Date` parts, so a start of 5 March at 18:30 and an end of 5 March at midnight still count as one day and are not rejected. The value passed to the job is `fromRundate.AddDays(offset)`, which keeps the 18:30. A one-day range therefore passes exactly the value that a direct call would pass. Truncating to midnight could change what the job selects if the implementation looks at the time, and that is not for this helper to decide.

Failures follow a simple rule. The helper does not inspect a `BatchResponse`, so a day that reports a problem in its response does not stop the later days, and the caller can find it by date. An exception does stop the span and reaches the caller, who then gets no list for the days that already ran. I accept that, because swallowing exceptions would hide which jobs really completed, but the class comment should say so. It still has to be checked that the implementation returns a fresh `BatchResponse` on each call, since a shared instance would make all entries look alike.

Tests can use a stub implementation that records its arguments. They should pin down the three-day case with its order and pairing, the one-day case with the time of day kept, and the reversed span with no recorded calls. They should also check that `modetype` and the other arguments reach every call unchanged. `generateTearSuspension` stays a single-date job, because it also takes a `BatchLogger` from the caller, and one logger for several days is a separate question.

@@ -2,7 +2,8 @@
  * Declares suspension and delinquency operations. Batch jobs driven by a run date produce
  * delinquency reports, suspension letters, and TEAR and PRISM suspension runs. The interface also
  * has lookups of suspension letters and paged reprint data, a mail sender, and two helpers that
- * build and write report rows as tuples.
+ * build and write report rows as tuples. Extension methods below the interface run the delinquency
+ * report and the suspension letters over a span of run dates.
  */
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
@@ -16,13 +17,18 @@
   public interface ISuspensionCommandService
   {
     /// <summary>
-    /// Generate Delinquency report based on the input run date.
+    /// Generate Delinquency report based on the input run date. For several run dates in one call,
+    /// use GenerateDeliquencyReportForRange.
     /// </summary>
     /// <param name="rundate">Run date.</param>
     /// <param name="modetype">IRP Order Mode type</param>
     /// <returns>Batch response.</returns>
     BatchResponse GenerateDeliquencyReport(DateTime rundate, string modetype, string delinquencyType);
 
+    /// <summary>
+    /// Generate suspension letters for one run date. For several run dates in one call, use
+    /// GenerateSuspensionLetterForRange.
+    /// </summary>
     BatchResponse GenerateSuspensionLetter(DateTime rundate, string modetype, string suspensionType, string userLanguagePref, SessionContext context);
 
     BatchResponse generateTearSuspension(DateTime runDt, SessionContext context, BatchLogger logger, string letterType, string eleDelType, string processMode);
@@ -69,4 +75,40 @@
     /// </summary>
     List<Tuple<SupplementDto, String, String, String, String, String, String>> generateSuspensionReport(List<Tuple<SupplementDto, String, String, String, String, String, String>> commonReportDtos, Utility.Standard.Util.SessionContext context, DateTime runDt, String eleDelType, ref int othrWarrnedRecords, ref int otherAccountSuspendedRecords, string processMode);
   }
+
+  /// <summary>
+  /// Runs date-driven jobs of ISuspensionCommandService once per day from fromRundate to toRundate,
+  /// both included, oldest first. Each run date is returned with its batch response. An exception
+  /// from one day ends the span, and the days after it do not run.
+  /// </summary>
+  public static class SuspensionCommandServiceExtensions
+  {
+    public static List<Tuple<DateTime, BatchResponse>> GenerateDeliquencyReportForRange(this ISuspensionCommandService service, DateTime fromRundate, DateTime toRundate, string modetype, string delinquencyType)
+    {
+      return RunForEachRundate(fromRundate, toRundate, rundate => service.GenerateDeliquencyReport(rundate, modetype, delinquencyType));
+    }
+
+    public static List<Tuple<DateTime, BatchResponse>> GenerateSuspensionLetterForRange(this ISuspensionCommandService service, DateTime fromRundate, DateTime toRundate, string modetype, string suspensionType, string userLanguagePref, SessionContext context)
+    {
+      return RunForEachRundate(fromRundate, toRundate, rundate => service.GenerateSuspensionLetter(rundate, modetype, suspensionType, userLanguagePref, context));
+    }
+
+    private static List<Tuple<DateTime, BatchResponse>> RunForEachRundate(DateTime fromRundate, DateTime toRundate, Func<DateTime, BatchResponse> runBatch)
+    {
+      // Only the dates decide the length of the span; the time of day of fromRundate is passed on.
+      int lastOffset = (toRundate.Date - fromRundate.Date).Days;
+      if (lastOffset < 0)
+      {
+        throw new ArgumentException("toRundate must not be earlier than fromRundate.", nameof(toRundate));
+      }
+
+      List<Tuple<DateTime, BatchResponse>> responses = new List<Tuple<DateTime, BatchResponse>>();
+      for (int offset = 0; offset <= lastOffset; offset++)
+      {
+        DateTime rundate = fromRundate.AddDays(offset);
+        responses.Add(Tuple.Create(rundate, runBatch(rundate)));
+      }
+      return responses;
+    }
+  }
 }
